When the save callback passed to the save button throws, the button briefly turns red and then goes back to idle. The exception itself is discarded, so the page using the button cannot tell the user what went wrong, log it, or react in any other way. The button should keep its error feedback but also let the host page receive the exception.

Right now `HandleClick` wraps `await OnSave.InvokeAsync()` in a bare `catch` that only sets `_state = SaveState.Error`. The comment there says the exception ends at that point and is not rethrown. That is a deliberate choice: a failing save should not become an unhandled render error. The side effect is that the exception object is thrown away. A parent that wants to show a message or a toast, or to log the failure, has only two options today. It can catch inside its own `OnSave` handler, and then the button shows Success instead of Error. Or it can rethrow, and then it loses the details.

I plan to add an optional `EventCallback<Exception>` parameter named `OnError`. When `OnSave` throws, the button still moves to the Error state exactly as now. Once that state has been rendered, it hands the caught exception to `OnError`. I am choosing a callback over rethrowing because rethrowing would break the "not rethrown" contract the current code relies on. I am also choosing it over an error-text parameter shown in the button's title, because the parent needs the whole exception and the button has nowhere sensible to display a long message. `EventCallback` fits the existing `OnSave` parameter, and it re-renders the parent automatically after invocation. Because the parameter is of type `Exception`, the file needs `using System;`.

For ordering, I record the exception in a local inside `catch (Exception ex)`, let the existing `StateHasChanged()` render the error state, and only then invoke `OnError`. That way the red feedback appears before the parent's handler runs. The delay to Idle starts after `OnError` completes, so a slow handler lengthens the error display. The version check after `Task.Delay` still guards the reset. If `OnError` itself throws, I swallow that exception too, so the button always reaches the delay and the reset and still never rethrows. The `OnSave` summary and the catch comment both have to mention the new hand-off.

Compatibility holds because `OnError.HasDelegate` is false for every caller that does not set the parameter. That is true of the admin opening-hours editor and the feedback modal, which probably pass only `OnSave` and the display parameters. For them the flow stays as it is today: Saving, then Error, then Idle after `FeedbackDuration`, with nothing else invoked.

As an example, take an `OnSave` that throws `InvalidOperationException("Closed")` with `FeedbackDuration` 1500. Today the button shows "error" and returns to Idle after 1500 ms, and the exception is gone. With the new lines the button shows "error", `OnError` receives that same `InvalidOperationException` with message "Closed", and Idle follows 1500 ms after the handler returns. When `OnSave` succeeds, `error` stays null and `OnError` is never called. A test should confirm the exception instance that reaches `OnError`, that `OnError` is not invoked on success, and that an `OnError` which throws still leads to the Idle state.

@@ -3,6 +3,7 @@
  * and back to Idle after FeedbackDuration milliseconds. The current state is exposed as a CSS
  * class on the button. A version counter ties each delayed reset to the click that started it.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,9 +22,16 @@
         [Parameter] public bool HasChanges { get; set; } = true;
         
         /// <summary>
-        /// Callback when button is clicked. An exception thrown by it is shown as an error.
+        /// Callback when button is clicked. An exception thrown by it is shown as an error and
+        /// passed to OnError.
         /// </summary>
         [Parameter] public EventCallback OnSave { get; set; }
+        
+        /// <summary>
+        /// Optional callback that receives the exception thrown by OnSave, raised after the error
+        /// state has been rendered.
+        /// </summary>
+        [Parameter] public EventCallback<Exception> OnError { get; set; }
         
         /// <summary>
         /// How long to show success/error feedback in milliseconds.
@@ -98,19 +106,33 @@
             // runs.
             StateHasChanged();
             
+            Exception error = null;
             try
             {
                 await OnSave.InvokeAsync();
                 _state = SaveState.Success;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from OnSave ends here and is shown as the error state; it is not
-                // rethrown.
+                // rethrown, but it is handed to OnError below.
+                error = ex;
                 _state = SaveState.Error;
             }
 
             StateHasChanged();
+
+            if (error != null && OnError.HasDelegate)
+            {
+                try
+                {
+                    await OnError.InvokeAsync(error);
+                }
+                catch
+                {
+                    // A failing OnError must not keep the button from returning to Idle.
+                }
+            }
 
             // Reset to idle after delay
             await Task.Delay(FeedbackDuration);
